The explain tests cover mostly happy paths and one example of each rule. Several behaviours that users rely on have no test:
- an update that failed again after it installed must stay a real problem;
- retries of one update code must fold into one incident, whether the code is written in decimal or hex;
- unpaired shutdowns and app hangs must cluster per code and per app;
- events older than two weeks must stay off the daily chart;
- the "right after an update" and "different apps" facts must not appear when they don't apply;
- more code shapes must normalize and look up correctly.

Without these tests, a regression in any of them would go unnoticed.

The timeline test sets up one cumulative update that fails on day -4 and installs on day -2, and checks that the failure becomes harmless with `Severity.Info`. It never tests the opposite order. A failure that comes after the install should not be cleared by that install. If the "installed later" check ever turned into "installed at any time", the current test would still pass. So I want a case with the install on day -3 and the failure on day -1, and I want to assert that this incident is not harmless and not `Info`.

Update failures also get only one decimal example, the Defender code -2147023293 shown as 0x80070643. Nothing checks what happens when one update fails twice with the same code, once written in hex and once in decimal. The catalog lookup test already says 0x80073D02 is a harmless update code. The `Normalize` theory says -2147009278 becomes 0x80073D02. Together these suggest a scenario: a Store app update fails as "0x80073D02" on day -2 and as "-2147009278" two hours after day -1. Under the new test these should fold into one incident with `Count` 2, `Harmless` true and `Severity.Info`. `First` should be day -2 and `Last` should be day -1 plus two hours. With the retried cumulative failure, that gives exactly two incidents. Asserting both timestamps pins down that the decimal entry is really folded in and not dropped.

I also add a one-line check that an empty `CheckupData` gives an empty timeline. It is cheap and catches any future code that invents a placeholder incident.

Shutdowns are only tested through pairing. The shutdown five minutes after the 0x116 crash is absorbed, and the one on day -5 stays Kernel-Power 41 with a single time. I add a case with two shutdowns and no blue screens. The test uses `Assert.Single` on the whole timeline, so it checks that they cluster into one "Kernel-Power 41" incident with `Count` 2, `First` on day -6 and `Last` on day -2. I avoid asserting the `Kind` or the order of `Times`, because the existing tests do not fix them and I would only be guessing.

App hangs appear once in the app-crash test, as a single `AppCrash` with the hang flag. That shows the code "Application Hang 1002" and the headline text, but not the grouping. The new case is two hangs of game.exe, at three hours and one hour ago, plus one hang of editor.exe at two hours ago. I expect two incidents, both coded "Application Hang 1002". The game.exe incident should be found by `Subject` and have `Count` 2. Incidents are ordered newest first, and game.exe's last hang is the newest, so `incidents[1]` should be editor.exe with the headline "editor.exe stopped responding". That pins the per-app grouping and the ordering together. I keep the app names lowercase and identical within each group, so the test says nothing about case folding, which the current tests leave open.

For insights, the trend test checks `PerDay` only for an event three days ago. The window is documented as 14 days ending today. Nothing checks what happens to an event outside that window. Take blue screens 20 days and 1 day ago. `PerDay` should still have 14 entries, and its sum should be 1 because the old event falls off the chart. The day-ago event lands at index 13 − 1 = 12, following the same arithmetic the comment uses for index 10. An off-by-one or a window that silently stretches would show up in the sum or the index. I don't assert a trend here because the existing cases don't say how an out-of-window event should count.

The update-before-crash fact has only a positive test: an install the day before the first crash. Its negative twin uses an install on day -12 with crashes on days 3, 2 and 1. That is well before the first crash, so no fact should start with "It started right after Windows installed". Without this, a rule that names any update ever installed would pass.

The module fact has the same gap. Three different apps crashing in nvwgf2umx.dll produce "3 different apps crashed in …". One app crashing three times in the same module should still produce the per-incident "inside nvwgf2umx.dll" fact, but not the cross-app one. I build the facts the same way the existing case does, with `Timeline.Build`, then `SelectMany` over `Insights.For`. I check that no fact contains "different apps crashed".

The `Normalize` theory shows one input per shape. I add lowercase padded stop code "0x0000001a" giving "0x1A", matching how `BugChecks.Describe` already accepts that form. I add bare "141" for live kernel, which should give "141" unchanged. I add lowercase "e0434352" giving "E0434352", since the doc comment says app exceptions become bare uppercase hex. For updates I add "0x800f0922" giving "0x800F0922", and the decimal Defender code giving "0x80070643", which the timeline test already implies. For events I add "Kernel-Power 41" giving "Kernel-Power/41", which ties the timeline's display code to the catalog's key. Each row follows from the documented rule, so the summary comment above the theory stays true as written.

The catalog test checks `Find` only for events. It looks natural that `Find` normalizes before looking up for every kind. So `Find(ErrorKind.StopCode, "0x0000001A")` should return code "0xA"… no: it should return "0x1A". `Find(ErrorKind.Update, "-2147009278")` should reach the same harmless entry that `Lookup("0x80073D02")` reaches. `Lookup("memory management")` should give the single entry "0x1A", the same way the IRQL name does. `BugChecks.Describe` should map "0x116" to "VIDEO_TDR_FAILURE", as the 0x116 `Technical` string already shows, and "0xA" to "IRQL_NOT_LESS_OR_EQUAL".

I considered folding the new scenarios into the big first timeline test. That test already juggles pairing, clustering, decimal codes and ordering, and its count of five would mix with the new cases. Separate facts keep each failure readable and keep the old assertions exactly as they are. No existing check is dropped or loosened.

All calls stay within what the file already uses: the model constructors with the same argument shapes, `Timeline.Build`, `Insights.For`, `ErrorCatalog.Normalize`, `Find` and `Lookup`, and `BugChecks.Describe`, plus LINQ `Sum` and xUnit asserts. No new import is needed.

@@ -47,6 +47,47 @@
     }
 
     [Fact]
+    public void Timeline_is_empty_when_nothing_happened() =>
+        Assert.Empty(Timeline.Build(Data()));
+
+    [Fact]
+    public void Timeline_keeps_update_failures_after_the_install_and_clusters_retries()
+    {
+        var d = Data();
+        // The cumulative update installed on day -3 but failed again on day -1, so that later
+        // failure is not cleared by the earlier install.
+        d.Updates.Installed.Add(new UpdateInstall(Now.AddDays(-3), "2026-11 Cumulative Update (KB5063877)"));
+        // The Store app failed twice with one code, once written in hex and once in decimal.
+        d.Updates.Failures.AddRange([new UpdateFailure(Now.AddDays(-1), "2026-11 Cumulative Update (KB5063877)", "0x800F0922"),
+            new UpdateFailure(Now.AddDays(-2), "Store app update", "0x80073D02"),
+            new UpdateFailure(Now.AddDays(-1).AddHours(2), "Store app update", "-2147009278")]);
+
+        var incidents = Timeline.Build(d);
+
+        var retried = incidents.Single(i => i.Code == "0x800F0922");
+        Assert.False(retried.Harmless);
+        Assert.NotEqual(Severity.Info, retried.Severity);
+        // Both Store failures normalize to one code that the catalog marks harmless.
+        var store = incidents.Single(i => i.Code == "0x80073D02");
+        Assert.Equal((2, true, Severity.Info), (store.Count, store.Harmless, store.Severity));
+        Assert.Equal((Now.AddDays(-2), Now.AddDays(-1).AddHours(2)), (store.First, store.Last));
+        Assert.Equal(2, incidents.Count);
+    }
+
+    [Fact]
+    public void Timeline_clusters_unpaired_shutdowns_into_one_incident()
+    {
+        var d = Data();
+        // No blue screen is near either shutdown, so both stay Kernel-Power 41.
+        d.Stability.UnexpectedShutdowns.AddRange([new DatedEvent(Now.AddDays(-6), ""), new DatedEvent(Now.AddDays(-2), "")]);
+
+        var shutdown = Assert.Single(Timeline.Build(d));
+
+        Assert.Equal(("Kernel-Power 41", 2), (shutdown.Code, shutdown.Count));
+        Assert.Equal((Now.AddDays(-6), Now.AddDays(-2)), (shutdown.First, shutdown.Last));
+    }
+
+    [Fact]
     public void Timeline_groups_app_crashes_by_app_and_code()
     {
         var d = Data();
@@ -63,6 +104,24 @@
         Assert.EndsWith("in nvwgf2umx.dll", access.Technical);
         Assert.Contains(incidents, i => i.Code == "e0434352" && i.Severity == Severity.Low);
         Assert.Contains(incidents, i => i.Code == "Application Hang 1002" && i.Headline == "game.exe stopped responding");
+    }
+
+    [Fact]
+    public void Timeline_groups_hangs_per_app()
+    {
+        var d = Data();
+        // Two hangs of one app and one of another make two incidents, not three.
+        d.Stability.AppCrashes.AddRange([new AppCrash(Now.AddHours(-3), "game.exe", "", "", true),
+            new AppCrash(Now.AddHours(-1), "game.exe", "", "", true), new AppCrash(Now.AddHours(-2), "editor.exe", "", "", true)]);
+
+        var incidents = Timeline.Build(d);
+
+        Assert.Equal(2, incidents.Count);
+        Assert.All(incidents, i => Assert.Equal("Application Hang 1002", i.Code));
+        var game = incidents.Single(i => i.Subject == "game.exe");
+        Assert.Equal((2, "game.exe stopped responding"), (game.Count, game.Headline));
+        // Newest first: game.exe last hung an hour ago, editor.exe two hours ago.
+        Assert.Equal("editor.exe stopped responding", incidents[1].Headline);
     }
 
     private static Insight InsightFor(CheckupData d, params int[] daysAgo)
@@ -92,6 +151,12 @@
         var steady = InsightFor(Data(), 13, 10, 4, 1);
         Assert.Equal(TrendKind.Steady, steady.Trend);
         Assert.Contains("4 times, on 4 of the last 14 days.", steady.Facts);
+
+        // An event older than the 14-day window leaves no mark in PerDay. One day ago is index 12.
+        var outside = InsightFor(Data(), 20, 1);
+        Assert.Equal(14, outside.PerDay.Count);
+        Assert.Equal(1, outside.PerDay.Sum());
+        Assert.Equal(1, outside.PerDay[12]);
     }
 
     [Fact]
@@ -109,6 +174,19 @@
         var facts = Timeline.Build(crashes).SelectMany(i => Insights.For(i, crashes).Facts).ToList();
         Assert.Contains(facts, f => f.Contains("inside nvwgf2umx.dll") && f.Contains("NVIDIA graphics"));
         Assert.Contains(facts, f => f.StartsWith("3 different apps crashed in nvwgf2umx.dll"));
+
+        // An update installed long before the first crash is not named.
+        var early = Data();
+        early.Updates.Installed.Add(new UpdateInstall(Now.Date.AddDays(-12), "2026-10 Cumulative Update for Windows 11 Version 24H2 for x64-based Systems (KB5060000)"));
+        var notAfter = InsightFor(early, 3, 2, 1);
+        Assert.DoesNotContain(notAfter.Facts, f => f.StartsWith("It started right after Windows installed"));
+
+        // One app crashing three times in the module is not reported as a pattern across apps.
+        var oneApp = Data();
+        oneApp.Stability.AppCrashes.AddRange(Enumerable.Range(1, 3).Select(i => new AppCrash(Now.AddHours(-i), "app.exe", "nvwgf2umx.dll", "c0000005", false)));
+        var oneAppFacts = Timeline.Build(oneApp).SelectMany(i => Insights.For(i, oneApp).Facts).ToList();
+        Assert.Contains(oneAppFacts, f => f.Contains("inside nvwgf2umx.dll"));
+        Assert.DoesNotContain(oneAppFacts, f => f.Contains("different apps crashed"));
     }
 
     /// <summary>
@@ -124,6 +202,12 @@
     [InlineData(ErrorKind.Update, "80073d02", "0x80073D02")]
     [InlineData(ErrorKind.Event, "Ntfs 98", "Ntfs/98")]
     [InlineData(ErrorKind.Event, "disk/7", "disk/7")]
+    [InlineData(ErrorKind.StopCode, "0x0000001a", "0x1A")]
+    [InlineData(ErrorKind.LiveKernel, "141", "141")]
+    [InlineData(ErrorKind.AppException, "e0434352", "E0434352")]
+    [InlineData(ErrorKind.Update, "0x800f0922", "0x800F0922")]
+    [InlineData(ErrorKind.Update, "-2147023293", "0x80070643")]
+    [InlineData(ErrorKind.Event, "Kernel-Power 41", "Kernel-Power/41")]
     public void Catalog_normalizes_each_code_shape(ErrorKind kind, string raw, string normal) =>
         Assert.Equal(normal, ErrorCatalog.Normalize(kind, raw));
 
@@ -149,5 +233,12 @@
         // A code with no known component gives an empty string, not null.
         Assert.Equal("", BugChecks.LiveKernelComponent("144"));
         Assert.Equal("MEMORY_MANAGEMENT", BugChecks.Describe("0x0000001a"));
+        Assert.Equal("VIDEO_TDR_FAILURE", BugChecks.Describe("0x116"));
+        Assert.Equal("IRQL_NOT_LESS_OR_EQUAL", BugChecks.Describe("0xA"));
+
+        // Find normalizes every kind first: padded stop codes and decimal update codes resolve too.
+        Assert.Equal("0x1A", ErrorCatalog.Find(ErrorKind.StopCode, "0x0000001A")!.Code);
+        Assert.True(ErrorCatalog.Find(ErrorKind.Update, "-2147009278")!.Harmless);
+        Assert.Equal("0x1A", Assert.Single(ErrorCatalog.Lookup("memory management")).Code);
     }
 }
